A grade picker can open on the project's grade and then stay on it after the project has moved on. If the grade changes while the picker is still being set up, that change is never shown, and the chip disagrees with the project until another change or a refused save comes along. Make the picker follow the project's grade without a gap from the moment it opens. A source that states no grade on subscription must still fail the build with the same message. The comments on how the picker follows the grade should describe what really happens.

The picker's main promise is that its chip shows the grade the project holds. `Build` keeps it in two stages: it reads an opening grade and shows it, then follows later changes. Each stage takes its own subscription to `ProjectGrade`, and the weakness lies between them.

The opening read is `projectGrade.Take(1)` subscribed and disposed on the same line. The value lands in `opening`, goes through `NameOf`, and reaches `ShowSelectedByName`. At that point nothing is subscribed to the project's grade any more. The following starts only further down, when `projectGrade.Skip(1)` and the second input of `WithLatestFrom` are subscribed, and each of those carries its own `DistinctUntilChanged` state.

`Skip(1)` assumes that the first value it sees is the one already shown. That holds only if the grade stands still between the two subscriptions. The documentation of `MainScheduler` says the merged changes may arrive from other threads, so I can't count on that. If the grade moves in between, the replayed first value is the new grade, and `Skip(1)` throws it away as though it were the old one.

Take a project that opens on C30/37. The opening read gives C30/37 and the chip shows it. Before the following is subscribed, the project moves to C35/45. The `Skip(1)` chain receives C35/45 as its first value and drops it. `WithLatestFrom` does hold C35/45 as its latest, but nothing triggers it, so the chip stays on C30/37. Only a further grade or a refusal brings the picker back into line.

The window is short, but the outcome is bad in a quiet way: the user sees a plausible grade that the project isn't using, and nothing fails. The concrete and the reinforcement pickers are both built from this wiring, so one repair here serves both.

The cause is having several readings of one value, so I want one subscription that both stages share. A small private class, `ProjectGradeFeed`, subscribes to `ProjectGrade` once and puts what it states into a `BehaviorSubject`. That subject fits because it holds a current value and also hands that value to each new subscriber together with what follows, so there is no moment at which a change can fall between reading and following.

Sharing alone is not enough if the positional skip stays. With `Skip(1)` over a shared feed, the first value handed to the follower could still be C35/45, and it would still be dropped. So the follower compares by value: `ChangesSince(opening)` uses `SkipWhile` to pass over the held grade only while it equals the one the picker opened on. In the example, C35/45 does not equal C30/37, so it passes, is delivered on `MainScheduler`, and the chip moves to C35/45. If nothing has moved, C30/37 is skipped and the picker isn't shown the same name twice.

The comparison also copes with a grade that moves and comes back. If the project goes from C30/37 to C35/45 and back before the follower subscribes, the held value is C30/37 again and is skipped, which is right because the chip shows it. Once any other grade has passed, `SkipWhile` is finished for good, so a later return to C30/37 is delivered like any other change.

I considered keeping the separate subscriptions and simply calling the re-show once after the follower is attached. That would close the gap, but it leaves three readings that each need a synchronous replay, and it repeats `ShowSelectedByName` at every opening for a project grade that has no chip. Dropping the skip altogether has that same cost. One feed also lightens what the wiring asks of its source: it has to state its grade synchronously once, rather than on each of three subscriptions.

`WithLatestFrom` is no longer needed. A trigger, whether a change or a refusal, only says that the chip should be checked, and the handler reads `Current` when it runs on the scheduler. The present chain already pairs each trigger with the latest grade after `ObserveOn`, so the rule is the same. The subject stores a value before passing it on, so even an immediate scheduler sees the fresh grade. Refusals keep their role: they pull back a chip moved by a refused save even though the project's grade never changed.

The check that avoids a needless re-show moves into `StandsFor` with its conditions intact: there is a selection, it maps to a definition, and `GradeOf` of that definition equals the grade under the type's default equality. An unmapped chip or an empty selection still falls through to `ShowSelectedByName`. The failure for a source that states nothing also stays, with its exact message, because the subject starts out empty and `OpenOnProjectGrade` throws on that.

Two edge cases shift slightly. If a source states several grades synchronously while being subscribed, the picker now opens on the last of them instead of opening on the first and catching up. A null stated later, which the type rules out anyway, leaves the chip alone instead of being passed to `NameOf`. On teardown the feed drops its source subscription along with the rest, and I leave the subject itself undisposed so that a check already running on the scheduler can still read `Current` without an exception.

The long comments over this part have to go with the code they sit on. They speak of a refusal carrying the grade its failure names, whereas the code maps every refusal to `Unit.Default` and reads the project's grade separately. They also describe snapshots and probes that don't appear in the lines beneath them. The documentation of `ProjectGrade` spells out the three subscriptions and would become false. I replace all of this with short statements beside the members that do the work, and I correct the parameter text for `MainScheduler`, which is where the picker is brought back to the project's grade and not where anything is written to the project.

The main test should use a source whose grade changes during the opening, for instance from inside the `NameOf` delegate on its first call, which runs after the opening read and before the follower subscribes. After the scheduler runs, the picker should show the second grade; under the present lines it stays on the first. Further cases should pin that an unchanged grade is shown once, that a refusal restores the project's chip, that a return to the opening grade is followed, that the source is subscribed exactly once and released with `subscriptions`, and that a silent source still throws the same message.

@@ -2,6 +2,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using ZalroNo.Section.Materials.Models;
 using ZalroNo.Section.Materials.Services;
@@ -56,13 +57,14 @@
     /// <param name="Catalog">The project's catalogue view -- the firm's library carrying the material, the grades
     /// its designs declare in use, and the withdrawals for unreadable items.</param>
     /// <param name="MaterialName">The material named in a saving failure's message.</param>
-    /// <param name="ProjectGrade">The project's grade for this material: who it is and any withdrawn note of who it
-    /// was -- the newest value stated ahead of the picker's own entries, whose dispatches it follows.</param>
+    /// <param name="ProjectGrade">The project's grade for this material, stated on subscription and again on every
+    /// change. The picker opens on it and follows it without a gap from there.</param>
     /// <param name="GradeOf">The grade a definition codifies.</param>
     /// <param name="NameOf">A grade's stored name.</param>
     /// <param name="Refusals">Failures to save what the window's Save and Duplicate actions would record, in the order
     /// they occur (<see cref="State.ProjectDispatcher.RefusedEdits"/>).</param>
-    /// <param name="MainScheduler">Where a failure refers its grade back into the project, on the view's thread.</param>
+    /// <param name="MainScheduler">Where the picker is brought back to the project's grade after a change or a
+    /// refusal, on the view's thread.</param>
     /// <param name="Definition">A definition the selected chip stands for (a chip <em>is</em> its definition).</param>
     /// <param name="ChoiceFor">The chip a definition stands for, once the firm holds one.</param>
     /// <param name="Pick">The preferences-writing dispatch naming the material's definition.</param>
@@ -92,10 +94,10 @@
     public required IGradeCatalog Catalog { get; init; }
     public required string MaterialName { get; init; }
     /// <summary>
-    /// This is subscribed once for the opening value, again behind Skip(1) and again in
-    /// WithLatestFrom. Each subscription must replay the current grade synchronously. Otherwise
-    /// Skip(1) would drop the first real change, and WithLatestFrom would have no latest value to
-    /// pair.
+    /// This is subscribed once, for as long as the picker's subscriptions live. That subscription
+    /// must state the current grade synchronously, because the picker opens on it; Build throws
+    /// when it does not. Later grades may arrive from other threads, including while the picker is
+    /// still being opened.
     /// </summary>
     public required IObservable<TGrade> ProjectGrade { get; init; }
     /// <summary>
@@ -109,13 +111,15 @@
     /// </summary>
     public required Func<TGrade, string> NameOf { get; init; }
     /// <summary>
-    /// Each refusal triggers a re-show of the latest project grade even when that grade did not
-    /// change. This is how a chip moved by a refused save is pulled back.
+    /// Each refusal triggers a check of the chip against the latest project grade even when that
+    /// grade did not change. This is how a chip moved by a refused save is pulled back. Nothing
+    /// is read from the refusal itself.
     /// </summary>
     public required IObservable<RefusedEdit> Refusals { get; init; }
     /// <summary>
     /// Both project-grade changes and refusals are observed here before the picker is touched. The
-    /// merge may arrive from other threads.
+    /// merge may arrive from other threads. The project grade is read when the check runs here,
+    /// not when its trigger was raised.
     /// </summary>
     public required IScheduler MainScheduler { get; init; }
     /// <summary>
@@ -150,10 +154,11 @@
 
     /// <summary>
     /// Builds the picker -- one per scope for libraries (each its material's), the area's alone for grade pickers --
-    /// with the wiring above's disposables added to <paramref name="subscriptions"/>, pre-shown to the project's
-    /// grade for the material, which it takes on its own when a project is opened or switched and follows for as
-    /// long as each holds.
-    /// </summary>
+    /// with the wiring above's disposables added to <paramref name="subscriptions"/>. The picker opens on the
+    /// project's grade for the material and follows it until those subscriptions are disposed; a grade that changes
+    /// while the picker is still being built is followed like any later one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The project's grade stated nothing on subscription.</exception>
     public GradePickerViewModel Build(CompositeDisposable subscriptions)
     {
         // The check runs before the picker is built, so a null argument leaves nothing undisposed.
@@ -170,81 +175,16 @@
         // The picker is released with the same subscriptions that carry its wiring.
         subscriptions.Add(picker);
 
-        // Opened on the project's grade for this material, shown once against the catalogue at open, ahead of the
-        // subscription -- so the picker's SelectedGrade holds it, dispatching no preference write, through the first
-        // SelectedGrade observed (the view maps it onto its chip): no transient empty chip nor a "not defined" first.
-        // The first is what the project's grade state states, folded Replayed over this hot source -- the instance
-        // awaits synchronously and re-emits across the opening dispatcher -- so the subscription's return delivers it.
-        var projectGrade = ProjectGrade.DistinctUntilChanged();
-        TGrade? opening = default;
-        // Only a synchronous emission during Subscribe is caught, because the subscription is
-        // disposed on the next call. A source that emits later leaves opening at default, and the
-        // throw below fires. Each subscription to projectGrade also gets its own
-        // DistinctUntilChanged state, so this read does not shape what the later chains see.
-        projectGrade.Take(1).Subscribe(grade => opening = grade).Dispose();
-        // An empty or null first value fails the build here, before any chain below is attached or
-        // the GradeSelected handler is hooked. The picker added to subscriptions is still released
-        // with them.
-        picker.ShowSelectedByName(NameOf(opening ?? throw new InvalidOperationException(
-            $"The {MaterialName} picker's project grade stated no grade on subscription, so the picker would open on none.")));
-
-        // Thereafter the project's grade follows the picker's own selection for as long as it holds -- picked,
-        // saved (the window's Save / Duplicate) or carried by a project switching in. A grade unlike any catalogued
-        // one opens no chip, so no change to it is stated and nothing is shown for it.
-        // ShowSelectedByName presents a match and clears selection on a none, writing no preference, where the
-        // picker's SelectGradeCommand is unfit (the writer would step back an edit to revert an adoption) and its
-        // ProjectGrade property marks the assignment not user-made (suppressing an edit's auto-select of its saved
-        // definition). The projection isn't repeated where the chip already stands for the grade, nor against an
-        // edit the library discards -- which makes no definition, so reaches the carry no chip.
-        //
-        // A refused save answers no definition, so reaches neither this chain nor the Saved one below, and a chip's
-        // safeguard re-fetches the catalogue view afterwards -- which probes the grade still in the project, since
-        // the one state of the grade shows no concurrent edit holds it, leaving the chip showing the grade the
-        // project holds. The material's selection stays untouched, so one carrier and its successors match that
-        // definition -- preferred unworked and customized alike -- an edit still pending until its original completes.
-        //
-        // The view isn't re-projected over that answer: a refused catalogue view prescribes a change transiently
-        // during its probe -- a grade the firm corrected since, restored when the probe finds the firm holds no
-        // definition by it -- and a refused grade is the project's to name.
-        var changes = projectGrade.Skip(1).Select(_ => Unit.Default);
-
-        // The refusals, not the answered saves -- carried in the failure's State.Grade, so any install, including a
-        // concurrent replacement, re-projects. A refusal states nothing itself (the removal the definition's own
-        // delivery would drive), and the delivery is random (adopted per configuration), so not reacting re-projects
-        // against whichever the concurrency produced: the chip the refused save swept, alongside or carrying a grade
-        // the removal states -- the definition's delivery exactly as this refusal's, both crossing State.Grade on
-        // the one dispatcher.
-        changes = changes.Merge(Refusals.Select(_ => Unit.Default)).ObserveOn(MainScheduler);
-
-        // The refusal carries the grade the failure names -- the project's own value, which completes regardless of
-        // which edit or catalogue snapshot is replaying -- paired with the collection's at the refusal's dispatch,
-        // handed to any install: after a running or held edit it is what holds, while after an exact but no-op same-
-        // grade install it is the settled value, neither the held edit by that same value (which opens no dispatch,
-        // so could stay a lost race the dispatcher refused to apply), nor -- when a rename of the grade went through
-        // in the meantime -- the different live grade neither edit restores. The applied catalogue view is null where
-        // the dispatcher carries none, meaning the collection holds no grade, so probed against the library, absorbed
-        // by an accompanying hard catalogue error that holds its keyed-revision mark, or -- when the library answered
-        // none -- by the Replayed-derived grade in place where the snap ran, the view over it not yet applied (a
-        // halted dispatcher; in that window nothing prescribes a change the derived none does not, so behind the
-        // Skipped-admitted derived grade it shows no transient change to bring a second one; the probe itself awaits
-        // when nothing is mid-update, what is that window's answer). The project's grade is re-projected into the
-        // chip whether or not it still holds, one settling the other.
-        subscriptions.Add(changes.WithLatestFrom(projectGrade, (_, latest) => latest).Subscribe(grade =>
-        {
-            // The selection is read once so that the null check and the lookup below see the same
-            // chip.
-            var selected = picker.SelectedGrade;
-
-            // The chip already maps to this grade, so the name is not shown again. The match uses
-            // TGrade's default equality, which is reference equality unless TGrade overrides
-            // Equals. Two equal-looking grades held as different instances would therefore still
-            // be re-shown.
-            if (selected is not null && Definition(selected) is { } definition && EqualityComparer<TGrade>.Default.Equals(GradeOf(definition), grade)) return;
-
-            // Reached when nothing is selected, when the selection maps to no definition, or when
-            // it maps to a different grade.
-            picker.ShowSelectedByName(NameOf(grade));
-        }));
+        // One subscription to the project's grade serves both the opening and the following, so a
+        // change that arrives between the two is held by the feed instead of being lost.
+        var projectGrade = new ProjectGradeFeed(ProjectGrade);
+        subscriptions.Add(projectGrade);
+
+        // A feed that holds no grade fails the build here, before the following is attached or the
+        // GradeSelected handler is hooked. What is already in subscriptions is still released with
+        // them.
+        var opening = OpenOnProjectGrade(picker, projectGrade);
+        subscriptions.Add(FollowProjectGrade(picker, projectGrade, opening));
 
         // The handler stays hooked until subscriptions is disposed. The matching Disposable below
         // removes the same delegate instance.
@@ -302,4 +242,80 @@
                 $"The picker offered library actions on '{choice.Name}', which the {MaterialName} " +
                 "catalogue does not carry.");
     }
+
+    /// <summary>
+    /// Shows the picker on the grade the project holds now. The grade is returned so that the following can tell a
+    /// later grade from the one already shown.
+    /// </summary>
+    private TGrade OpenOnProjectGrade(GradePickerViewModel picker, ProjectGradeFeed projectGrade)
+    {
+        var opening = projectGrade.Current ?? throw new InvalidOperationException(
+            $"The {MaterialName} picker's project grade stated no grade on subscription, so the picker would open on none.");
+
+        picker.ShowSelectedByName(NameOf(opening));
+        return opening;
+    }
+
+    /// <summary>
+    /// Checks the chip against the project's grade on every change away from <paramref name="opening"/> and on every
+    /// refusal. Both are bare triggers: neither carries a grade, and the check reads the one the project holds by the
+    /// time it runs on the main scheduler.
+    /// </summary>
+    private IDisposable FollowProjectGrade(GradePickerViewModel picker, ProjectGradeFeed projectGrade, TGrade opening) =>
+        projectGrade.ChangesSince(opening)
+            .Merge(Refusals.Select(_ => Unit.Default))
+            .ObserveOn(MainScheduler)
+            .Subscribe(_ => ShowProjectGrade(picker, projectGrade));
+
+    /// <summary>
+    /// Brings the picker to the project's grade unless its chip already stands for it. The grade is shown by name
+    /// and not through the picker's select command, which would dispatch it as a pick of the user's.
+    /// </summary>
+    private void ShowProjectGrade(GradePickerViewModel picker, ProjectGradeFeed projectGrade)
+    {
+        if (projectGrade.Current is not { } grade || StandsFor(picker.SelectedGrade, grade)) return;
+
+        picker.ShowSelectedByName(NameOf(grade));
+    }
+
+    /// <summary>
+    /// Whether a chip maps to a definition of this very grade. No chip, or one without a definition, stands for
+    /// none. The match uses TGrade's default equality, which is reference equality unless TGrade overrides Equals,
+    /// so equal-looking grades held as different instances may count as different.
+    /// </summary>
+    private bool StandsFor(GradeChoice? choice, TGrade grade) =>
+        choice is not null
+        && Definition(choice) is { } definition
+        && EqualityComparer<TGrade>.Default.Equals(GradeOf(definition), grade);
+
+    /// <summary>
+    /// The project's grade as a single subscription states it: the grade held now, and the changes from a grade
+    /// already shown. Disposing it ends that subscription; the last grade stays readable, so a check already running
+    /// on the main scheduler is not broken by the teardown.
+    /// </summary>
+    private sealed class ProjectGradeFeed : IDisposable
+    {
+        // Null only until the source states its first grade.
+        private readonly BehaviorSubject<TGrade?> _held = new(null);
+        private readonly IDisposable _source;
+
+        public ProjectGradeFeed(IObservable<TGrade> source) =>
+            _source = source.DistinctUntilChanged().Subscribe(_held);
+
+        /// <summary>The latest grade stated, or null when the source has stated none.</summary>
+        public TGrade? Current => _held.Value;
+
+        /// <summary>
+        /// Signals each change once the project's grade differs from <paramref name="shown"/>. The held grade is
+        /// compared and not skipped by position: one that moved on before this was subscribed signals at once, while
+        /// one that is still the grade shown signals nothing. After the first signal every change counts, a return
+        /// to <paramref name="shown"/> included.
+        /// </summary>
+        public IObservable<Unit> ChangesSince(TGrade shown) =>
+            _held
+                .SkipWhile(grade => EqualityComparer<TGrade>.Default.Equals(grade, shown))
+                .Select(_ => Unit.Default);
+
+        public void Dispose() => _source.Dispose();
+    }
 }
